When the connected instrument software has no support for the SRB1 and SRB2/DRB inclusion settings, committing this step still reports success, and only a trace line says the values were ignored. A test script can therefore run on with settings that never took effect. Scripts need a way to ask the step whether the last values it tried to send were ignored for that reason. The commit result must stay as it is.

Commit sends both flags in one ConfigureReestBitCtrl call. If that call fails with a missing field, member or method, the handler traces "API not supported in this CS8IT version, ignoring exception" and sets the result to DLS_SUCCESS. That tolerance looks deliberate, since it lets one script run against older instrument software. The trouble is that the same return value covers two different outcomes, flags applied and flags dropped, and the only difference is text in a trace that a script cannot sensibly read.

Returning something other than success would be the direct signal, but scripts that run on older software today would probably start to stop there, so I leave the result alone. Throwing is worse for the same reason. I prefer a read-only property, SRBInclNotSupported, which the step sets when it swallows the missing-member exception. Anyone who does not read it gets exactly the results they get now.

The timing matters because the dirty flag is cleared before the call. After an ignored send, a second Commit with no property changed skips the call and returns success again. If every Commit reset the new value, that second one would wipe out the answer although nothing had been sent. So I reset it only inside the dirty branch, just before a real attempt, and it always describes the latest attempt. Any other exception from the call still becomes a DLSException and leaves the value false, which is right: that failure is already loud, and it does not mean the API is missing. False therefore means "not ignored as unsupported", not "applied"; before the first send it is false too.

Take SRB1Incl true and SRB2DRBIncl false on software without the call. Today Commit returns DLS_SUCCESS and the caller learns nothing more. With the property in place Commit still returns DLS_SUCCESS, and SRBInclNotSupported reads true, also after a further Commit with no change. With the same values on software that accepts the call, the result is DLS_SUCCESS and the property reads false. If a later send on the same object succeeds after an ignored one, the property goes back to false.

The new field describes a conversation with one instrument, not configuration, so I mark it NonSerialized; a step that is saved keeps the same stored fields, and one read back starts at false. I place the property after Commit so that the existing public members keep their relative order, which may matter to clients bound through COM. Whether anything walks the public properties of a step and expects each to have a setter still has to be checked. A test should pin down the ignored send, the repeated Commit after it, a successful send that clears the value, and a different exception that leaves it false while DLSException is thrown.

@@ -27,6 +27,11 @@
         private bool m_SRB1Incl;
         private bool m_SRB2DRBIncl;
         private bool m_SRBIncl_IsDirty;
+        /// <summary>
+        /// Outcome of the latest send, not configuration, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SRBInclNotSupported;
 
         public ConfigureRadioBearerInfoIncl(eNodeB instance)
         {
@@ -87,6 +92,9 @@
                     // treated as success, later Commits send nothing until a property is set
                     // again.
                     this.m_SRBIncl_IsDirty = false;
+                    // Reset only when something is sent, so that a Commit with nothing to send
+                    // keeps the outcome of the latest attempt.
+                    this.m_SRBInclNotSupported = false;
                     DLSLogging.Trace("eAAObject.LTE.eNodeB[m_eNodeBIndex].ConfigureReestBitCtrl");
                     m_eAAObj.LTE.eNodeB[this.m_eNodeBIndex].ConfigureReestBitCtrl(this.m_SRB1Incl, this.m_SRB2DRBIncl);
                 }
@@ -100,6 +108,7 @@
                 if (((exception is MissingFieldException)) || ((exception is MissingMemberException)) || ((exception is MissingMethodException)))
                 {
                     DLSLogging.Trace("API not supported in this CS8IT version, ignoring exception");
+                    this.m_SRBInclNotSupported = true;
                     result = DLSResultEnum.DLS_SUCCESS;
                 }
                 else
@@ -109,5 +118,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the latest send was ignored because the instrument lacks the API. False does
+        /// not prove that the flags were applied: it is also the value before the first send and
+        /// after a send that failed for another reason.
+        /// </summary>
+        [Description("True if the last SRB1 and SRB2 / DRBs flags sent were ignored because the instrument does not support them")]
+        public bool SRBInclNotSupported
+        {
+            get
+            {
+                return this.m_SRBInclNotSupported;
+            }
+        }
     }
 }
